The RSS constants pair each column list with a types list and a key list purely by convention. Nothing confirms that a types array has one entry per column, or that every key index points at a real column. If a column is added to one list and not its partner, the mismatch reaches the data store's table creation silently, and the failure shows up somewhere far from its cause. We want one call, CheckLayout, that a caller can run before creating tables. It should report the first table or record whose lists do not fit together and name it in the message.

The class holds two groups of definitions. The four database tables each have a column array and a key array: FEEDS, ITEMS, RESOURCE_CONTENT and ATTACHMENTS. The five message records add a types array on top of that: FEED, ITEM, ITEM_CONTENT, RESOURCE and RESOURCE_CONTENT_DATA. The header comment states the rules these arrays rely on. Each key array holds indexes into the column array of the same table or record, and each types array runs in step with its column array. Only the reader enforces those rules.

The program hands these arrays straight to the data store. RssDataManager passes FEED_DATA_COLUMNS, FEED_DATA_TYPES and FEED_KEYS, and the other four record triples, to DataStore.CreateTable. So the pairing matters.

Today every pair fits. FEED has 6 columns and 6 types. ITEM has 9 and 9. ITEM_CONTENT has 6 and 6. RESOURCE has 6 and 6. RESOURCE_CONTENT_DATA has 5 and 5. Every key value is below its column count. The weakness is how easy the next edit is to get wrong. If someone appends "SUMMARY" to ITEM_DATA_COLUMNS and forgets ITEM_DATA_TYPES, the two arrays disagree, 10 against 9. What the data store then does with a column that has no type is probably an index error deep inside table creation, or a quiet misalignment. Neither one points back at this class. The same goes for a key such as 9 left in ITEM_KEYS after a column is dropped.

A layout check belongs here, because only this class knows which arrays belong together. I want a public static CheckLayout that goes through all four tables and all five records and throws InvalidOperationException naming the first one that does not fit. System is already imported, so the exception needs nothing new.

Two private helpers keep it short. CheckKeys makes sure every key lies in the range 0 up to, but not including, the column count, and that no index appears twice, since a repeated key column would make a composite key meaningless. CheckRecord first compares the types and column lengths, then calls CheckKeys.

I considered doing the check in a static constructor so it runs on its own. That would turn a layout slip into a TypeInitializationException on the first touch of any readonly field, including DB_NAME. It would also leave Constants unusable for the rest of the process. An explicit call lets the caller decide when and how to fail, and it changes nothing for code that never calls it. Every constant keeps its name, value and order, so RssResourceContent and RssDataManager see exactly what they see now.

One pairing needs care. RESOURCE_CONTENT_KEYS serves two column lists: the table's RESOURCE_CONTENT_COLUMNS and the record's RESOURCE_CONTENT_DATA_COLUMNS. So it has to be checked against both. The record check also pairs RESOURCE_CONTENT_DATA_TYPES with RESOURCE_CONTENT_DATA_COLUMNS, which is the pairing its own doc comment already describes. That comment gains a sentence saying CheckLayout confirms it. The FEEDS_KEYS comment warns that reordering columns changes the key, so it now mentions that an index left outside the list is caught. The header comment names the new check as well.

A test should call CheckLayout on the shipped arrays and expect no exception. The helpers are private, so a mismatch case is easiest to pin down through the messages. The messages follow two forms: "ITEM: 10 columns but 9 types", and "FEEDS: key index 8 outside 8 columns" for a FEEDS_KEYS of { 8 }. For a duplicate, ITEM_KEYS of { 0, 0 } would give "ITEM: key index 0 repeated". The bounds test is exact: 0 passes and columns.Length fails, so for the 8-column FEEDS table the valid range is 0 through 7. An empty key array passes, since it has no index to be wrong.

@@ -2,8 +2,9 @@
  * Holds the names, column lists and key positions of the RSS reader's four database tables, the
  * message routes, and the column names with matching value types of the records sent over them.
  * Each key array lists indexes into the column array of the same table or record, and each types
- * array runs in step with its column array. Static fields are set in textual order, so a field
- * built from another must stay below it.
+ * array runs in step with its column array; CheckLayout confirms both rules and names the first
+ * table or record that breaks one. Static fields are set in textual order, so a field built from
+ * another must stay below it.
  */
 using System;
 using Brinora.Telvonex.Net;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Indexes into FEEDS_COLUMNS, so { 0 } makes FEED_ID the only key column; reordering those
-	/// columns changes the key.
+	/// columns changes the key, and CheckLayout reports an index left outside the list.
 	/// </summary>
 	public static readonly int[] FEEDS_KEYS = { 0 };
 
@@ -107,7 +108,47 @@
 
 	/// <summary>
 	/// Follows RESOURCE_CONTENT_DATA_COLUMNS: the fifth type, BYTE_ARR, is for CONTENT, not LENGTH.
+	/// CheckLayout pairs it with that list, not with RESOURCE_CONTENT_COLUMNS.
 	/// </summary>
 	public static readonly Type[] RESOURCE_CONTENT_DATA_TYPES = { DataTypes.INT64, DataTypes.INT32, DataTypes.BYTE, DataTypes.INT32, DataTypes.BYTE_ARR };
+
+	/// <summary>
+	/// Checks that each types array has one entry per column of its record and that each key array
+	/// holds distinct indexes inside its column array. Throws InvalidOperationException naming the
+	/// first table or record that does not fit, before a table is created from it.
+	/// </summary>
+	public static void CheckLayout()
+	{
+		CheckKeys("FEEDS", FEEDS_COLUMNS, FEEDS_KEYS);
+		CheckKeys("ITEMS", ITEMS_COLUMNS, ITEMS_KEYS);
+		CheckKeys("RESOURCE_CONTENT", RESOURCE_CONTENT_COLUMNS, RESOURCE_CONTENT_KEYS);
+		CheckKeys("ATTACHMENTS", ATTACHMENTS_COLUMNS, ATTACHMENTS_KEYS);
+		CheckRecord("FEED", FEED_DATA_COLUMNS, FEED_DATA_TYPES, FEED_KEYS);
+		CheckRecord("ITEM", ITEM_DATA_COLUMNS, ITEM_DATA_TYPES, ITEM_KEYS);
+		CheckRecord("ITEM_CONTENT", ITEM_CONTENT_DATA_COLUMNS, ITEM_CONTENT_DATA_TYPES, ITEM_CONTENT_KEYS);
+		CheckRecord("RESOURCE", RESOURCE_DATA_COLUMNS, RESOURCE_DATA_TYPES, RESOURCE_KEYS);
+		CheckRecord("RESOURCE_CONTENT_DATA", RESOURCE_CONTENT_DATA_COLUMNS, RESOURCE_CONTENT_DATA_TYPES, RESOURCE_CONTENT_KEYS);
+	}
+
+	private static void CheckRecord(String name, String[] columns, Type[] types, int[] keys)
+	{
+		if (types.Length != columns.Length)
+			throw new InvalidOperationException(name + ": " + columns.Length + " columns but " + types.Length + " types");
+		CheckKeys(name, columns, keys);
+	}
+
+	private static void CheckKeys(String name, String[] columns, int[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] < 0 || keys[i] >= columns.Length)
+				throw new InvalidOperationException(name + ": key index " + keys[i] + " outside " + columns.Length + " columns");
+			for (int j = 0; j < i; j++)
+			{
+				if (keys[j] == keys[i])
+					throw new InvalidOperationException(name + ": key index " + keys[i] + " repeated");
+			}
+		}
+	}
 }
 }
